The advanced write-variable settings page can only drop variable items one at a time. The remove command acts on a single row, asks for confirmation each time, and silently does nothing when it is given a selection of several rows. Clearing a long list is tedious.

Let the existing remove command also accept a collection of rows, and offer a `RemoveAllCommand` that empties the page. Either should ask for confirmation once, and not at all when there is nothing to remove. Removing a single row must behave as it does today, and the existing question text stays.

The remove handler casts its command parameter to VarItemAdvancedViewModel and does its work only if that cast succeeds. So the page understands exactly one shape of request: one row. A view that lets the user mark several rows and passes the marked collection gets a null from the cast, and the handler ends without a question, a removal or any sign that something was asked of it. There is also no command that addresses the list as a whole, since the page exposes only an add and a remove command.

The need comes from the shape of the handler rather than from the setting. Taking one item away is already a complete little sequence: the item leaves the setting, its row is cleaned, and the row leaves Items. Nothing in that sequence is limited to one row. What limits it is that the confirmation and the sequence are both written around a single varItem variable, so ten unwanted items cost ten clicks and ten confirmations.

I want to separate working out which rows are meant from asking and removing. OnRemove turns its parameter into a list of rows, a second handler takes every row in Items, and both hand their list to one private method, RemoveRows, that asks once and then runs the existing sequence for each row. Keeping the question and the removal in one method matters, because Items is kept in step with the setting by hand. Two copies of the removal sequence would be two chances to let them drift apart.

An alternative is to execute the present handler in a loop for each selected row. That would fix the silent no-op but repeat the question for every row, which is most of the annoyance. Another is to let remove-all empty Items directly and clear the setting in one call. I would have to assume that the setting offers such a call, and the rows would still need their individual Clean. Going through Setting.Remove, which the handler already uses, avoids both problems.

I extend RemoveCommand instead of adding a separate command for selections, because a view then only has to change what it passes as the parameter. Anything that passes one row today keeps working: the row cast is tried first, and a successful cast gives a list of exactly that row. Emptying the page is a different intention and should not depend on a selection, so it gets its own RemoveAllCommand, built in the constructor the same way as its neighbours. It ignores its parameter.

The subtle point is the lifetime of a selection. A collection of selected rows bound from a list control is probably live, so it shrinks as soon as a row leaves Items, and walking it while removing would break the enumeration. The same is certainly true of Items itself when everything is removed. Both paths therefore copy the rows into a fresh list before the question is even shown. The copy also fixes the meaning of the answer: the user confirms the rows that were chosen when the command ran.

The collection may contain things that are not rows, such as a placeholder entry from a grid. I take only the elements that really are VarItemAdvancedViewModel and ignore the rest, which matches how the handler treats a foreign parameter today. Duplicates are dropped, so no item is taken from the setting twice. If no rows are left, RemoveRows returns without a question. An unrelated parameter such as a string also ends there, because its characters are not rows, and so does a null.

Take a page with rows A, B and C. Passing a list holding A and C gives null from the cast under the present lines, so all three rows stay and no question appears. Under the new lines the list has two rows, the question appears once, and Yes leaves only B, with the items of A and C removed from the setting. Passing B alone asks once and leaves A and C, both before and after. With RemoveAllCommand, Yes empties the page; any other answer leaves all three rows and their items alone.

I keep the existing translation key for the question, although it speaks of an item in the singular. A plural text would need a new entry in the translation resources, and introducing a key here without one would probably show the raw key to the user. The comments do need attention: the header describes removal of one item, and the remark on Items says that only OnAdd and OnRemove keep it matching the setting. Both become untrue once the removal moves into the shared method.

A test should substitute the message box service and count its questions: one for a selection of two rows, one for remove-all on a filled page, none for an empty selection or an empty page. It should check that Items and the setting agree after Yes and are untouched after No. One case should pass Items itself as the parameter of RemoveCommand, since that is the sharpest check that the rows are copied before any is removed. The single-row case belongs there too, to pin the behaviour that must not move.

@@ -1,13 +1,17 @@
 /*
  * Settings page listing the variable items of an advanced write-variable atom. Items holds one row
  * view model per setting item. Rows are built from Setting.Items in the constructor and then kept
- * in step by hand. Add creates an item in the setting and appends a row. Remove asks for
- * confirmation, then removes the item from the setting, cleans its row and drops it. OnClean
- * cleans every row before the base cleanup, and the page requests a medium-large window.
+ * in step by hand. Add creates an item in the setting and appends a row. Remove takes one row
+ * or a collection of rows, remove all takes every row; both ask once for confirmation, then
+ * remove each item from the setting, clean its row and drop it. OnClean cleans every row before
+ * the base cleanup, and the page requests a medium-large window.
  */
 namespace DALMELIO.Presentation.ViewModels.AtomSetting.Utility
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Input;
     using DALMELIO.Core.Enums;
     using DALMELIO.Infrastructure.Commands;
@@ -20,13 +24,18 @@
     public class AtomSettingWriteVariableAdvancedViewModel : AtomSettingViewModelBase
     {
         /// <summary>
-        /// Not tied to any setting event; only OnAdd and OnRemove keep it matching Setting.Items.
+        /// Not tied to any setting event; only OnAdd and RemoveRows keep it matching Setting.Items.
         /// </summary>
         public ObservableCollection<VarItemAdvancedViewModel> Items { get; set; } = new ObservableCollection<VarItemAdvancedViewModel>();
 
         public ICommand AddCommand { get; set; }
 
+        /// <summary>
+        /// Takes one row view model or a collection of them as its parameter.
+        /// </summary>
         public ICommand RemoveCommand { get; set; }
+
+        public ICommand RemoveAllCommand { get; set; }
 
         public AtomWriteVariableAdvancedSetting Setting { get; }
 
@@ -37,6 +46,7 @@
             this.Setting = this.Atom.Setting as AtomWriteVariableAdvancedSetting;
             this.AddCommand = new Command("Add", this.OnAdd, null, null);
             this.RemoveCommand = new Command("Remove", this.OnRemove, null, null);
+            this.RemoveAllCommand = new Command("RemoveAll", this.OnRemoveAll, null, null);
 
             foreach (var item in this.Setting.Items)
             {
@@ -55,13 +65,42 @@
         }
 
         /// <summary>
-        /// Expects the command parameter to be a row view model; anything else is ignored. If the
-        /// user answers anything but Yes, neither the setting nor the list changes.
+        /// Expects the command parameter to be a row view model or a collection of them; anything
+        /// else is ignored, also inside the collection.
         /// </summary>
         private void OnRemove(object obj)
         {
+            List<VarItemAdvancedViewModel> rows = new List<VarItemAdvancedViewModel>();
             VarItemAdvancedViewModel varItem = obj as VarItemAdvancedViewModel;
+            IEnumerable selection = obj as IEnumerable;
             if (varItem != null)
+            {
+                rows.Add(varItem);
+            }
+            else if (selection != null)
+            {
+                // A live selection can shrink while rows leave Items, so it is copied first.
+                rows.AddRange(selection.OfType<VarItemAdvancedViewModel>().Distinct());
+            }
+
+            this.RemoveRows(rows);
+        }
+
+        /// <summary>
+        /// Offers every row of the page for removal; the command parameter is not used.
+        /// </summary>
+        private void OnRemoveAll(object obj)
+        {
+            this.RemoveRows(this.Items.ToList());
+        }
+
+        /// <summary>
+        /// Asks once for all the given rows and does nothing when there are none. If the user
+        /// answers anything but Yes, neither the setting nor the list changes.
+        /// </summary>
+        private void RemoveRows(List<VarItemAdvancedViewModel> rows)
+        {
+            if (rows.Count > 0)
             {
                 IMessageBoxService msgbox = ServiceManager.Instance.GetService<IMessageBoxService>();
                 if (MessageBoxResultExtend.Yes == msgbox.ShowMessageBox(
@@ -69,11 +108,14 @@
                     TranslateHelper.Translate("Atom.WriteVariableAdvanced.AreYouSureToRemoveItem?"),
                     MessageBoxButtonEnum.YesNo))
                 {
-                    // The item leaves the setting first, then its row is cleaned and removed.
-                    this.Setting.Remove(varItem.VarItemAdvanced);
+                    // Each item leaves the setting first, then its row is cleaned and removed.
+                    foreach (VarItemAdvancedViewModel row in rows)
+                    {
+                        this.Setting.Remove(row.VarItemAdvanced);
 
-                    varItem.Clean();
-                    this.Items.Remove(varItem);
+                        row.Clean();
+                        this.Items.Remove(row);
+                    }
                 }
             }
         }
